Saving label settings as a new file leaves the file picker where it was. The list is refreshed and the new file becomes the current one, but the picker still shows the "New..." placeholder, so the user must find the file by hand before working with it again. After a confirmed save into the label settings folder, the picker should show the file just saved, and the current file path should be spelled the way the picker's own entries resolve. If the dialog is cancelled, or the file ends up somewhere the list does not cover, the selection should stay as it is.

When the save dialog is confirmed, the present code writes the settings, resets the edited state and stores `sfd.FileName` in `ownerVM.CurrentFile`. It then raises `FileNames` so the list picks up the new entry. Nothing touches `SelectedFileName`, so the view model knows which file is current while the picker still holds whatever was chosen before the dialog opened. In this flow that is the "New..." placeholder that `FileNames` puts first.

Take a settings folder of C:\Labels and a user who types Roads. The dialog returns C:\Labels\Roads.ctcl, `CurrentFile` becomes that path, and the refreshed list contains Roads. Today `SelectedFileName` is still "New...", so a second save probably goes through the dialog again, where `OverwritePrompt = true` then asks about the very file just written. With the new lines `SelectedFileName` becomes Roads, `SelectedFilePath` resolves to C:\Labels\Roads.ctcl, and `CurrentFile` holds the same string.

The second cause sits in the `SelectedFileName` setter. It stores the value and notifies only `LoadCommand`, never the property itself. That is enough while the picker is the only thing writing to it, because the control already knows what it sent. Once the view model sets the name itself, a bound control would not hear about it, so the setter has to raise `SelectedFileName` too. I also ask WPF to requery commands there, because a selection that changes without user input on the picker may otherwise leave the load button in its old state for a moment.

The selection must not be set blindly, because a save dialog lets the user go anywhere. Saving to D:\Archive\Roads.ctcl and then selecting Roads would be worse than doing nothing: the list either has no such entry, or has a different Roads in the settings folder, and the picker would point at the wrong file. So I want one small method that answers under which name the list shows a given path, and returns null when it does not show it at all.

That method has to follow the same rule as `FileNames`: directly inside the label settings folder, and with the .ctcl extension compared case-insensitively. For the folder I combine the configured folder with the bare file name, take the full path of both sides and compare ignoring case. This copes with a trailing separator or a differently cased folder in the user settings, and a file in a subfolder fails the comparison because its bare name lands one level higher. A file saved as Roads.txt fails on the extension and leaves the picker alone.

The path spelling deserves care. Current-file paths are probably compared as plain strings when deciding whether a later save needs confirmation, though I still want to check that. The dialog may return C:\labels\Roads.CTCL, while the picker entry resolves to C:\Labels\Roads.ctcl. Loosening such a comparison would be one answer, but storing the path in the picker's own form is simpler and leaves the comparison alone. For a listed file I therefore build `CurrentFile` from the listed name, and for any other file I keep `sfd.FileName` exactly as today.

To keep that form in one place, the expression inside `SelectedFilePath` moves into a method that takes a name, and `SelectedFilePath` passes it the selected name. The load command builds the same folder, name and extension by hand, and its own comment says it is the same path as `SelectedFilePath`, so it can simply read that property. The resulting string is identical for any selected name, Roads included, so loading sees no different path.

The order in the save branch matters. The file must exist before the list is raised, and the list must be raised before the selection is set, because a bound control asked to select an item that is not yet in its items would probably drop the selection. So the listed name is worked out inside the confirmed block, the refresh stays where it is, and only then does `SelectedFileName` change. On a cancelled dialog the name stays null and the refresh happens as now, with no change of selection.

One effect is visible to users: after saving a new file, another save is aimed at that file and no longer at a fresh name. Anyone wanting a second new file picks "New..." again. I think that is what people expect from a save, and it matches `CurrentFile` already moving to the new file. The owner constructs this view model with itself as the only argument and exposes it as a property, and neither of those is affected.

A test should pin down the listed-name rule first: a file in the folder gives its bare name, the same file with an upper-case extension also does, and a subfolder, a foreign folder or another extension each give null. Beyond that, setting `SelectedFileName` should raise a change for itself as well as for `LoadCommand`. A confirmed save into the folder should leave `CurrentFile` equal to `SelectedFilePath`, which needs the dialog to be driven by hand or put behind a seam.

@@ -62,7 +62,16 @@
         /// Reads the folder from the user settings on every call and appends the extension, e.g. a
         /// selected name of Roads gives Roads.ctcl inside that folder.
         /// </summary>
-        string SelectedFilePath { get => Path.Combine(UserSettings.LoadCurrent().LabelSettingsPath, SelectedFileName + ".ctcl"); }
+        string SelectedFilePath { get => GetSettingsFilePath(SelectedFileName); }
+
+        /// <summary>
+        /// Turns a name as listed in FileNames into the full path of its file. Current file paths
+        /// are built here too, so they are spelled the same way as SelectedFilePath.
+        /// </summary>
+        private string GetSettingsFilePath(string fileName)
+        {
+            return Path.Combine(UserSettings.LoadCurrent().LabelSettingsPath, fileName + ".ctcl");
+        }
 
         public string LabelName
         {
@@ -402,6 +411,10 @@
                                 OverwritePrompt = true
                             };
 
+                            // Stays null when the dialog is cancelled or the file is saved where
+                            // FileNames does not list it.
+                            string listedFileName = null;
+
                             // Only a confirmed dialog writes the file, clears the edited state and
                             // makes it the owner's current file.
                             if (sfd.ShowDialog() == DialogResult.OK)
@@ -409,12 +422,22 @@
                                 SettingsFile.Save(sfd.FileName);
                                 // Reset the edited status
                                 LabelSettings.ResetEdit();
-                                ownerVM.CurrentFile = sfd.FileName;
+
+                                // A listed file is stored with the path its entry resolves to, any
+                                // other file with the path from the dialog.
+                                listedFileName = GetListedFileName(sfd.FileName);
+                                ownerVM.CurrentFile = listedFileName != null
+                                    ? GetSettingsFilePath(listedFileName)
+                                    : sfd.FileName;
                             }
 
                             // The file list is refreshed so a newly saved file appears in the
                             // choices.
                             RaisePropertyChanged(nameof(FileNames));
+
+                            // Selected only after the refresh, when the new entry is available.
+                            if (listedFileName != null)
+                                SelectedFileName = listedFileName;
 
                         }
                         else
@@ -457,6 +480,24 @@
         }
 
         /// <summary>
+        /// Gives the name under which FileNames lists the file, or null when it is not listed
+        /// because it lies outside the settings folder or has another extension.
+        /// </summary>
+        private string GetListedFileName(string filePath)
+        {
+            if (!Path.GetExtension(filePath).Equals(".ctcl", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // Full paths are compared, so a trailing separator or different casing in the
+            // configured folder does not matter.
+            var listedPath = Path.Combine(UserSettings.LoadCurrent().LabelSettingsPath, Path.GetFileName(filePath));
+            if (!string.Equals(Path.GetFullPath(listedPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
         /// The New... placeholder always comes first, followed by the files in the settings folder
         /// whose extension matches case-insensitively, listed without it; e.g. Roads.CTCL appears
         /// as Roads. The folder is read again on each access.
@@ -472,8 +513,11 @@
             set
             {
                 this.selectedFileName = value;
+                // Saving a new file sets the name from here, so the picker has to be told.
+                this.RaisePropertyChanged(nameof(SelectedFileName));
                 // LoadCommand is notified because its enabled state depends on the selected name.
                 this.RaisePropertyChanged(nameof(LoadCommand));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -491,11 +535,8 @@
 
                         SettingsFile settingsFile;
 
-                        // Builds the same path as SelectedFilePath: folder, selected name and
-                        // extension.
-                        string filePath = Path.Combine(
-                            UserSettings.LoadCurrent().LabelSettingsPath,
-                            SelectedFileName + ".ctcl");
+                        // Read once, so the loaded file and the current file are the same path.
+                        string filePath = SelectedFilePath;
 
                         // When TryLoad fails, nothing changes, neither the settings nor the
                         // current file.
